Loading the NQ configuration grid re-reads the sequence's fixed '=' wavelength and extinction specs for every configuration, although they never vary while the list loads. This repeated text work grows with the list and delays opening the dialog. Interpret each fixed spec only once per load. The same rows must appear with the same values; a malformed fixed spec may now fail even when no configuration reaches it.

The loop in fillTable runs over every config in m_oConfigList and, inside that, over every sequence entry. For each pair it takes the spec strings from m_oConfig, tests them with StartsWith("=") and, when a part is fixed, cuts off the '=' and parses the rest with int.Parse or float.Parse. None of that depends on the config: only the Wavelength or Absorbtion on the other side of the comparison does. StartsWith with a plain string is also a culture-sensitive comparison, so even the shown and hidden parts pay for it on each pass. The callers pass the shared NQ config lists from XFluorSettings, so the cost follows however many configs are stored there.

I read the fixed parts before the foreach into two arrays indexed like m_eSequence, one of nullable ints and one of nullable floats. Null means that the part is not fixed, so a single HasValue check replaces the prefix test and a plain number comparison replaces the parse. A sentinel such as 0 would be smaller, but "=0" is a legitimate-looking spec and would be confused with "not fixed". Parsing lazily on first use would keep the exact moment of failure, but it would leave the prefix test in the inner loop and make the loop harder to read.

Take a single sequence entry with the wavelength spec "=4850" and the extinction spec "Ext", and 200 configs that all match. Today that is 400 prefix tests and 200 substring-and-parse steps, each producing 4850 again. With the arrays it is two prefix tests and one parse, then 200 integer comparisons. A config with wavelength 4850 still passes, and one with 6000 still gets its row set to null. For an extinction spec "=1", the float 1 is still compared exactly with Absorbtion, so the comparison stays as strict as the existing comment says.

The parse calls keep the same overloads, so the current culture still decides how a fixed extinction is read. I leave the string s in the loop, because the branch for parts that are not fixed probably still has to tell a shown column from an empty one. The one difference concerns bad input: a spec like "=abc" now throws before the first config is examined, even if the list is empty or every config is already filtered out by an earlier entry. That is a setup error, and meeting it consistently seems better than depending on what the list holds, so I accept it.

A test should load a mixed list with a fixed wavelength and a fixed extinction and check that only configs matching both become rows, in list order. It should also cover "=0" as a real filter, an entry with no fixed part, and an empty list with valid specs, which must still open without error.

@@ -205,6 +205,24 @@
             this.m_iRefWavelength = int.Parse(s.Substring("=".Length));
         }
 
+        // The fixed '=' specs are the same for every config, so they are parsed once, before the
+        // loop. A null entry marks a part that is not fixed, which keeps "=0" a real filter.
+        int?[] aFixedWaves = new int?[this.m_eSequence.Length];
+        float?[] aFixedAbs = new float?[this.m_eSequence.Length];
+        for (int i = 0; i < this.m_eSequence.Length; i++)
+        {
+            string sWave = this.m_oConfig[i, 0];
+            if (sWave.StartsWith("="))
+            {
+                aFixedWaves[i] = int.Parse(sWave.Substring("=".Length));
+            }
+            string sAbs = this.m_oConfig[i, 1];
+            if (sAbs.StartsWith("="))
+            {
+                aFixedAbs[i] = float.Parse(sAbs.Substring("=".Length));
+            }
+        }
+
         foreach (NqConfig config in this.m_oConfigList)
         {
             int colCounter = 0;
@@ -218,9 +236,9 @@
                 string s = this.m_oConfig[i, 0];
                 // A fixed wavelength works as a filter; a config with a different value gets a
                 // null row, which is skipped.
-                if (s.StartsWith("="))
+                if (aFixedWaves[i].HasValue)
                 {
-                    if (int.Parse(s.Substring("=".Length)) !=
+                    if (aFixedWaves[i].Value !=
                         config[this.m_eSequence[i]].Wavelength)
                     {
                         oTableRow = null;
@@ -242,10 +260,10 @@
                     }
                 }
                 s = this.m_oConfig[i, 1];
-                if (s.StartsWith("="))
+                if (aFixedAbs[i].HasValue)
                 {
                     // The fixed extinction is compared with exact float equality.
-                    if (float.Parse(s.Substring("=".Length)) !=
+                    if (aFixedAbs[i].Value !=
                         config[this.m_eSequence[i]].Absorbtion)
                     {
                         oTableRow = null;
